The SCC and WAV-clip tests each pin one setting and nothing else. The SCC helper always builds channel 0 at period register 111 and volume 10. Nothing shows that the pitch follows the period register, that the level follows the volume register, or that period 9, the first value above the silent cut-off, actually sounds. The only WAV clip test uses the extensible format at 24000 Hz, written out inline, so the plain PCM format that most clips use is never exercised. Widen these cases so that a regression in pitch, level, the period threshold or plain-format clip parsing is caught.

The `SquareWave` helper fixes every chip setting. It writes a 16-high, 16-low table into group 0, then 111 into group 1, 10 into group 2 and 1 into group 3 for channel 0. The first test counts rising zero crossings over 192000 samples, expects 997 to 1000 of them, and checks a peak of 127 × 10 × 4. This agrees with the formula in the comment, clock / (16 × (period + 1)), but only at one point. An emulation that ignored the period register and always ran near 1 kHz would pass. So would one that scaled by a constant instead of by the volume register.

The silence test has the same gap from the other side. It shows that period 8 is silent. Nothing shows that 9 is the first value that plays, so an off-by-one that muted period 9 as well would go unnoticed. The test name says "8 or less", so the boundary deserves a case of its own.

The smallest fix is to let the helper take the period and the volume as optional parameters, `SquareWave(int period = 111, int volume = 10)`, and write them into groups 1 and 2. The defaults keep the existing callers, `SquareWave()` in the first test and the three calls in the silence test, producing the same chip as before. The comment about groups 1, 2 and 3 setting period, volume and key-on stays true. Only the summary needs rewording, because it names fixed values.

I considered a channel parameter as well. Group 1 index 0 is channel 0's period, so other indices probably address other channels. How group 0 lays out the wave table for channels other than 0 is not something the helper shows, though. A channel option would rest on a guess, so I leave it out.

With the option in place, three SCC cases follow. The first is pitch. `SquareWave(period: 223)` gives 1789772.5 / (16 × 224) = 1789772.5 / 3584 ≈ 499.4 Hz. Over one second of 192000 samples that means 498 to 500 rising crossings. The current default gives 1789772.5 / 1792 ≈ 998.8 Hz, which falls in the existing 997 to 1000 window. Doubling the period register plus one roughly halves the count, so a chip that ignored the register would fail the new range. The test reuses the first test's crossing count unchanged.

The second case is level. One buffer set of 2000 samples per channel is split the way the silence test splits its buffers. A chip at volume 5 renders into the first 1000 samples, and a chip at volume 15 renders into the next 1000 through the `Render(channels, start, count)` form already in use. At about 998.8 Hz a cycle is about 192 samples, so 1000 samples hold several whole cycles. The high plateau is long enough for the peak to be reached exactly. The expected maxima are 127 × 5 × 4 = 2540 and 127 × 15 × 4 = 7620.

I also pin the minimum of the quiet half at −128 × 5 × 4 = −2560. The scaling in the comment is wave times volume times 4, and that formula has no reason to treat the negative half differently. An exact maximum of 5080 in the present test suggests the output is not filtered. A minimum check catches a volume that is applied to only one half of the wave, which the maximum alone would miss.

The third case is the boundary. At period 9 the tone is 1789772.5 / 160 ≈ 11186 Hz. At 192000 samples per second that is about 17 samples a cycle, with each half-cycle around 8.6 samples. A point-sampled render still lands inside the plateau, so the maximum over 1000 samples should be the full 5080. Asserting that, together with the presence of negative samples, shows the channel really plays a wave at 9. It is more than a stray nonzero value.

The WAV test builds its clip inline with a `BinaryWriter`. It always writes format tag −2, a 40-byte fmt chunk and a sub-format GUID whose leading field is 1. That is the only clip-parsing coverage here, and it is of the less common layout. A plain PCM file has format tag 1, a 16-byte fmt chunk and no extension. A reader could reach the sub-format check correctly and still mishandle the short chunk, for example by always skipping 40 bytes before looking for "data". I want a second clip in the plain layout.

Copying the whole writer into a second test would duplicate the byte layout and its size arithmetic. I move it into a private helper at the end of the class instead. The helper is `SteadyWav(rate, samples, level, extensible)`. The fmt size is 40 or 16. The RIFF size is 4 + 8 + fmt + 8 + 2 × samples, which for the existing clip is 4 + 8 + 40 + 8 + 12000 = 12060. That is the same value as today's 4 + 48 + 8 + 12000. Bytes per second are 2 × rate, so 48000 at 24000 Hz, as today. Block align 2 and 16 bits follow in both layouts. The 22-byte extension, valid bits, channel mask 4 and sub-format are written only when `extensible` is true. The existing test then calls `SteadyWav(24000, 6000, 16384, extensible: true)` and receives exactly the bytes it built before. Its assertion of 12000 frames above 0.3 is untouched.

For the new plain-format clip I avoid a resampling ratio on purpose. The existing assertion is exact, and I cannot be sure how the engine treats the last interpolated frames at other ratios. A clip at 48000 Hz, the output rate of the engine's buffers here, needs no conversion. The clip is 4800 samples of 16384, a tenth of a second at the same half-scale level. Keeping the level at 16384 with the same 0.3 threshold matters: the existing test shows that level clears 0.3 on both sides with default panning, whereas a quieter level might drop under a pan law. The expected count is therefore 4800 frames, or 9600 samples halved.

The clip is registered the same way as the existing one, through `Manifest.Clips.Add` with `Music = false` and `AddEntry`, under its own id and entry path. The new test does not share a library with the old one, in keeping with the file's rule that nothing is shared between tests.

A few comments change as well. The old WAV comments described each inline write. Their content moves to the helper, and the test keeps a short note on what the clip is. The class summary and header comment already describe the SCC and the renderers broadly enough, so they stay as written. No production code, assertion or default value in any existing test loosens. Every existing case keeps its expectations and only gains neighbours.

@@ -17,8 +17,11 @@
 /// <summary>The SCC, the reverb, the renderers and exporters, and the playback engine.</summary>
 public sealed class AudioTests
 {
-    /// <summary>An SCC channel 0 playing a square wave at volume 10, frequency register 111.</summary>
-    private static KonamiScc SquareWave()
+    /// <summary>
+    /// An SCC channel 0 playing a square wave at the given frequency register and volume, by
+    /// default 111 and 10.
+    /// </summary>
+    private static KonamiScc SquareWave(int period = 111, int volume = 10)
     {
         // The tests treat 192000 rendered samples as one second of output.
         KonamiScc scc = new(1789772.5, 192000);
@@ -30,8 +33,8 @@
         }
 
         // Groups 1, 2 and 3 set channel 0's period, volume and key-on.
-        scc.Write(1, 0, 111);
-        scc.Write(2, 0, 10);
+        scc.Write(1, 0, period);
+        scc.Write(2, 0, volume);
         scc.Write(3, 0, 1);
         return scc;
     }
@@ -58,6 +61,39 @@
     }
 
     [Fact]
+    public void AnSccChannelsPitchFollowsItsPeriodRegister()
+    {
+        // Period 223 roughly halves the default pitch: clock / (16 × (223 + 1)) is 499.4 Hz.
+        KonamiScc scc = SquareWave(period: 223);
+        float[][] channels = [new float[192000], new float[192000], new float[192000], new float[192000], new float[192000]];
+
+        scc.Render(channels, 192000);
+
+        float[] output = channels[0];
+        // As above, one upward step per cycle, counted over one second.
+        int rises = Enumerable.Range(1, output.Length - 1).Count(i => output[i - 1] < 0 && output[i] > 0);
+        Assert.InRange(rises, 498, 500);
+    }
+
+    [Fact]
+    public void AnSccChannelsLevelScalesWithItsVolumeRegister()
+    {
+        KonamiScc quiet = SquareWave(volume: 5);
+        KonamiScc loud = SquareWave(volume: 15);
+        // The two chips share these buffers, 1000 samples each, which holds several whole cycles
+        // of the 998.8 Hz wave.
+        float[][] channels = [new float[2000], new float[2000], new float[2000], new float[2000], new float[2000]];
+
+        quiet.Render(channels, 1000);
+        loud.Render(channels, 1000, 1000);
+
+        // The peak is the wave value times the volume times 4, on both halves of the wave.
+        Assert.Equal(127 * 5 * 4, channels[0][..1000].Max());
+        Assert.Equal(-128 * 5 * 4, channels[0][..1000].Min());
+        Assert.Equal(127 * 15 * 4, channels[0][1000..].Max());
+    }
+
+    [Fact]
     public void AnSccChannelKeyedOffMutedOrAtAPeriodOf8OrLessIsSilent()
     {
         KonamiScc keyedOff = SquareWave();
@@ -75,6 +111,20 @@
         lowPeriod.Render(channels, 1000, 500);
 
         Assert.All(channels[0], sample => Assert.Equal(0f, sample));
+    }
+
+    [Fact]
+    public void AnSccChannelAtAPeriodOf9StillPlays()
+    {
+        // 9 is the lowest period above the silent range: clock / (16 × (9 + 1)) is 11186 Hz, about
+        // 17 samples a cycle, so each half of the wave still spans whole samples.
+        KonamiScc scc = SquareWave(period: 9);
+        float[][] channels = [new float[1000], new float[1000], new float[1000], new float[1000], new float[1000]];
+
+        scc.Render(channels, 1000);
+
+        Assert.Equal(127 * 10 * 4, channels[0].Max());
+        Assert.Contains(channels[0], sample => sample < 0);
     }
 
     [Fact]
@@ -235,34 +285,13 @@
     public void TheEnginePlaysAWavClipOfAnotherRateAndInTheExtensibleFormatAtItsOwnSpeed()
     {
         // A quarter second at 24000 Hz of a steady half-scale level, as 16-bit PCM named by the
-        // extensible format's sub-format.
-        using MemoryStream file = new();
-        using (BinaryWriter wav = new(file, System.Text.Encoding.ASCII, true))
-        {
-            // The RIFF size covers "WAVE" (4 bytes), the fmt chunk with its header (8 + 40 = 48),
-            // the data header (8) and 12000 data bytes.
-            wav.Write("RIFF"u8); wav.Write(4 + 48 + 8 + 12000); wav.Write("WAVE"u8);
-            // Format tag -2 is 0xFFFE, the extensible format. It is followed by one channel, 24000
-            // Hz and 48000 bytes per second.
-            wav.Write("fmt "u8); wav.Write(40); wav.Write((short)-2); wav.Write((short)1); wav.Write(24000); wav.Write(48000);
-            // Block align is 2 and there are 16 bits per sample. Then come 22 extension bytes, 16
-            // valid bits and channel mask 4.
-            wav.Write((short)2); wav.Write((short)16); wav.Write((short)22); wav.Write((short)16); wav.Write(4);
-            // The sub-format's leading 16-bit field is 1, the PCM tag, and its remaining 14 bytes
-            // are written as zeros.
-            wav.Write((short)1); wav.Write(new byte[14]);
-            wav.Write("data"u8); wav.Write(12000);
-            // 6000 mono samples at 24000 Hz make a quarter second.
-            for (int i = 0; i < 6000; i++)
-            {
-                // 16384 is half of the 16-bit full scale of 32768, so it plays at 0.5.
-                wav.Write((short)16384);
-            }
-        }
+        // extensible format's sub-format. 6000 mono samples at 24000 Hz make the quarter second,
+        // and 16384 is half of the 16-bit full scale of 32768, so it plays at 0.5.
+        byte[] file = SteadyWav(24000, 6000, 16384, extensible: true);
 
         using MsxAudioLibrary library = new();
         library.Manifest.Clips.Add(new MsxAudioSong { Id = "beep", Entry = "clips/beep.wav", Music = false });
-        library.AddEntry("clips/beep.wav", file.ToArray());
+        library.AddEntry("clips/beep.wav", file);
         using MsxAudioEngine engine = new(library);
         float[] buffer = new float[48000 * 2];
 
@@ -272,6 +301,25 @@
         // A quarter second at the 48000 Hz output is 12000 frames, and both sides exceed 0.3.
         // Halving the sample count gives 12000 only if the clip is resampled to its own speed.
         Assert.Equal(12000, buffer.Count(sample => Math.Abs(sample) > 0.3f) / 2);
+    }
+
+    [Fact]
+    public void TheEnginePlaysAPlainPcmWavClipAtTheOutputRate()
+    {
+        // A tenth of a second at 48000 Hz of the same half-scale level, in the plain format: a
+        // 16-byte fmt chunk with format tag 1 and no sub-format.
+        using MsxAudioLibrary library = new();
+        library.Manifest.Clips.Add(new MsxAudioSong { Id = "blip", Entry = "clips/blip.wav", Music = false });
+        library.AddEntry("clips/blip.wav", SteadyWav(48000, 4800, 16384, extensible: false));
+        using MsxAudioEngine engine = new(library);
+        float[] buffer = new float[48000 * 2];
+
+        engine.PlaySample("blip");
+        engine.Render(buffer, 48000);
+
+        // The clip already runs at the output rate, so its 4800 samples give exactly 4800 frames
+        // above 0.3 on both sides.
+        Assert.Equal(4800, buffer.Count(sample => Math.Abs(sample) > 0.3f) / 2);
     }
 
     [Fact]
@@ -308,4 +356,42 @@
         Assert.Equal(Side(alone, 0), Side(mixed, 0));
         Assert.NotEqual(Side(alone, 1), Side(mixed, 1));
     }
+
+    /// <summary>
+    /// A mono 16-bit PCM WAV file holding <paramref name="samples"/> copies of
+    /// <paramref name="level"/> at <paramref name="rate"/>, in the plain or the extensible format.
+    /// </summary>
+    private static byte[] SteadyWav(int rate, int samples, short level, bool extensible)
+    {
+        using MemoryStream file = new();
+        using (BinaryWriter wav = new(file, System.Text.Encoding.ASCII, true))
+        {
+            // The plain fmt chunk holds 16 bytes; the extensible one adds 24 more.
+            int format = extensible ? 40 : 16;
+            // The RIFF size covers "WAVE" (4 bytes), the fmt chunk with its 8-byte header, the
+            // data header (8) and two data bytes per sample.
+            wav.Write("RIFF"u8); wav.Write(4 + 8 + format + 8 + 2 * samples); wav.Write("WAVE"u8);
+            // Format tag 1 is plain PCM and -2 is 0xFFFE, the extensible format. Either is
+            // followed by one channel, the rate and two bytes per sample each second.
+            wav.Write("fmt "u8); wav.Write(format); wav.Write((short)(extensible ? -2 : 1)); wav.Write((short)1); wav.Write(rate); wav.Write(2 * rate);
+            // Block align is 2 and there are 16 bits per sample.
+            wav.Write((short)2); wav.Write((short)16);
+            if (extensible)
+            {
+                // Then come 22 extension bytes, 16 valid bits and channel mask 4. The
+                // sub-format's leading 16-bit field is 1, the PCM tag, and its remaining 14 bytes
+                // are written as zeros.
+                wav.Write((short)22); wav.Write((short)16); wav.Write(4);
+                wav.Write((short)1); wav.Write(new byte[14]);
+            }
+
+            wav.Write("data"u8); wav.Write(2 * samples);
+            for (int i = 0; i < samples; i++)
+            {
+                wav.Write(level);
+            }
+        }
+
+        return file.ToArray();
+    }
 }
